A sort level cannot be cleared through the display-name view of the grid's sort settings. An unset level shows as a blank string, but writing that blank string back is ignored, just like an unknown name. So once a column is chosen for, say, the second level, scripts and property editors have no way to remove it. A null, empty or all-blank display name should clear its level. A name that matches no column should still leave the level unchanged. Callers also need a single call that removes all four sort levels at once.

Today every setter on this wrapper follows one pattern. It asks the grid's `ColumnsManager` for the column whose display name equals the incoming value. When a column comes back, it writes that column's `ColumnName` into the matching slot of `SortColumn_Internal`. When nothing comes back, it does nothing at all. The getters run the other way through `GetDisplayName`, which returns an empty string whenever `GetColumnByName` finds no column. That covers both an unset level and one holding a stale name.

The gap comes from the mismatch between those two directions. Reading an unset level gives a blank string, but writing a blank string is treated exactly like a typo. No column has an empty display name, so `GetColumnByDisplay("")` will almost certainly return null, and the setter quietly keeps whatever was stored. Nothing on this class can ever put a level back into the unset state. The grid builds one instance of this wrapper in its script API, so scripts reach the sort settings through it. A script that sets a second-level sort has no way to undo it short of choosing some other column.

Here is a concrete case. Say the grid has a column named "AlmPri" whose display name is "Priority", and `SortColumn_Internal.First` holds "AlmPri". Reading `First` gives "Priority". Assigning an empty string to `First` today leaves the stored value at "AlmPri", and reading it again still gives "Priority". After the change, the same assignment stores an empty column name. The next read goes through `GetDisplayName`, the lookup probably finds nothing, and the result is "". That matches how an unset level already reads. Assigning "Bogus" leaves "AlmPri" in place both before and after the change, and that part of the behaviour is deliberately kept.

I want the rule for "what does this display name mean" to live in one place rather than be repeated four times. The four setters are already copies of each other, differing only in which slot they touch. Adding a blank check to each copy would make four spots that have to stay in step. So I am introducing a private `TryResolveColumnName` helper. It returns true with the column name to store, or false when the level should be left alone. A null, empty or whitespace-only display name resolves to `string.Empty` and returns true. A non-blank name goes through `GetColumnByDisplay` exactly as before. It returns true with the column's name when one matches and false when none does.

I choose the try-pattern over a helper that takes the current value and returns either the old or the new one. That alternative would make every setter write back into `SortColumn_Internal` even when nothing changed. `SortColumn_Internal` lives on the grid, and its setters may well trigger a re-sort or mark settings dirty. Today an unknown name causes no write at all, and I want to keep it that way. With the try-pattern, each setter keeps its current shape: a guarded single assignment, just with the guard coming from the helper.

I only treat a value as "clear" when it is blank after trimming. Non-blank values are passed to the lookup unchanged, without trimming. The lookup today compares against the raw string, and trimming it would quietly change which names match. One narrow edge case follows. If some column really did carry an empty or all-space display name, a blank assignment used to pick that column and will now clear the level instead. A blank display name for a real column would be odd, and blank already reads as "no column" through the getters, so I accept that.

For the cleared value I store `string.Empty` rather than null. `GetDisplayName` already hands the stored name straight to `GetColumnByName`. An empty string is the safer of the two to feed there, since I have not checked whether that lookup tolerates null. Whether the sorting code treats an empty name as "no column at this level" still has to be checked. It probably does, because an unset level already reads as blank through this wrapper. If it turns out unset is stored as null, the helper is the one place that would need to change.

The bulk operation is a public `Clear` method that sets all four slots of `SortColumn_Internal` to `string.Empty`, first through fourth. It writes the internal slots directly rather than going through the four setters. That avoids four passes through the helper just to reach the same empty value, and it keeps the method's effect obvious when reading it.

I considered a further step: when a level is cleared, shift the lower levels up so there is never a gap, for example a blank `First` with a set `Second`. I am not doing that here. It changes what the other three properties report after a single assignment, and it makes the setters depend on each other. It also assumes something about how the grid interprets gaps that I have not confirmed. Clearing only the level that was assigned is the smallest behaviour that closes the hole. A caller who wants a compact order can still reassign the levels.

`Clone` needs no change. It still wraps the same grid, so a clone shares the sort settings and will see a cleared level the same as the original. The private default constructor and the `ControlGrid` property are untouched. The internal constructor the grid uses keeps its signature, so the grid's own construction of this wrapper and its field declaration still compile and behave as now.

Several comments have to move with the behaviour. The header comment says each setter maps a display name back to a column name; it now also has to say that a blank name clears the level and an unknown one is ignored. The comment in `First`'s setter describes the unknown-name case for all four levels and gains the blank case. The summary on `GetDisplayName` explains that unset and unknown sort columns show as blank, and it should now say that writing that blank back clears the level.

A test should pin down four things on a grid with a known column. Assigning the column's display name stores its column name at the chosen level. Assigning null, "" and "   " each leaves that level reading as "". Assigning a name that matches no column leaves the previously stored column name in place. After `Clear`, all four properties read as "". It is also worth checking that clearing `First` leaves `Second` untouched, so nobody later adds compaction by accident.

Callers see two differences. Blank assignments to `First`, `Second`, `Third` and `Fourth` now clear the level instead of being ignored, and there is a new public `Clear` method. Everything else, including the display names returned by the getters and the silent handling of unknown names, stays as it is.

@@ -1,7 +1,9 @@
 /*
  * Presents the control grid's four sort columns by display name while the grid stores internal
  * column names. Each getter looks up the stored column name through the columns manager and
- * returns its display name. Each setter maps a display name back to a column name. The only state
+ * returns its display name. Each setter maps a display name back to a column name; a null, empty
+ * or all-blank display name clears that sort level, and a display name that matches no column
+ * leaves the level as it is. The only state
  * is the grid reference, so every instance bound to the same grid reads and writes the same sort
  * settings.
  */
@@ -50,12 +52,13 @@
          }
          set
          {
-            // An unknown display name leaves the current sort column unchanged without any error;
-            // the other three levels behave the same way.
-            Column col = m_ControlGrid.ColumnsManager.GetColumnByDisplay(value);
-            
-            if( col != null )
-               m_ControlGrid.SortColumn_Internal.First = col.ColumnName;
+            // An unknown display name leaves the current sort column unchanged without any error,
+            // while a blank display name clears the level; the other three levels behave the same
+            // way.
+            string columnName;
+
+            if( TryResolveColumnName( value, out columnName ) )
+               m_ControlGrid.SortColumn_Internal.First = columnName;
          }
       }
 
@@ -67,10 +70,10 @@
          }
          set
          {
-            Column col = m_ControlGrid.ColumnsManager.GetColumnByDisplay(value);
+            string columnName;
 
-            if (col != null)
-               m_ControlGrid.SortColumn_Internal.Second = col.ColumnName;
+            if (TryResolveColumnName(value, out columnName))
+               m_ControlGrid.SortColumn_Internal.Second = columnName;
          }
       }
 
@@ -82,10 +85,10 @@
          }
          set
          {
-            Column col = m_ControlGrid.ColumnsManager.GetColumnByDisplay(value);
+            string columnName;
 
-            if (col != null)
-               m_ControlGrid.SortColumn_Internal.Third = col.ColumnName;
+            if (TryResolveColumnName(value, out columnName))
+               m_ControlGrid.SortColumn_Internal.Third = columnName;
 
          }
       }
@@ -98,11 +101,23 @@
          }
          set
          {
-            Column col = m_ControlGrid.ColumnsManager.GetColumnByDisplay(value);
+            string columnName;
 
-            if (col != null)
-               m_ControlGrid.SortColumn_Internal.Fourth = col.ColumnName;
+            if (TryResolveColumnName(value, out columnName))
+               m_ControlGrid.SortColumn_Internal.Fourth = columnName;
          }
+      }
+
+      /// <summary>
+      /// Clears all four sort levels, leaving the grid with no sort columns. Each level then
+      /// reads back as an empty display name.
+      /// </summary>
+      public void Clear()
+      {
+         m_ControlGrid.SortColumn_Internal.First = string.Empty;
+         m_ControlGrid.SortColumn_Internal.Second = string.Empty;
+         m_ControlGrid.SortColumn_Internal.Third = string.Empty;
+         m_ControlGrid.SortColumn_Internal.Fourth = string.Empty;
       }
 
       /// <summary>
@@ -118,7 +133,8 @@
 
       /// <summary>
       /// Returns an empty string when no column matches, so an unset or unknown sort column shows
-      /// as blank.
+      /// as blank. Assigning that blank back through a setter clears the level rather than being
+      /// ignored.
       /// </summary>
       private string GetDisplayName(string columnname )
       {
@@ -129,5 +145,31 @@
          else
             return col.DisplayName;
       }
+
+      /// <summary>
+      /// Maps a display name assigned to one sort level to the column name to store there. A null,
+      /// empty or all-blank display name resolves to an empty column name, which clears the level.
+      /// A display name that matches no column resolves to nothing, and the caller leaves the
+      /// level unchanged.
+      /// </summary>
+      private bool TryResolveColumnName(string displayName, out string columnName)
+      {
+         if (displayName == null || displayName.Trim().Length == 0)
+         {
+            columnName = string.Empty;
+            return true;
+         }
+
+         Column col = m_ControlGrid.ColumnsManager.GetColumnByDisplay(displayName);
+
+         if (col == null)
+         {
+            columnName = null;
+            return false;
+         }
+
+         columnName = col.ColumnName;
+         return true;
+      }
    }
 }
